The spurious emission settings panels offer controls for settings that a measurement may not have. The noise corrections control is shown only when the measurement's data dictionary has the matching entry. The attenuation, IF gain, centre frequency, sweep type, sweep time rule and Y axis controls are tied to dictionary names with no such check, so a user can meet a control with nothing behind it.

Hide each of these controls on the measurement bar and the sweep, amplitude and frequency panels when its entry is missing. Measurements that have the entries must keep the panels they have today.

The panel builders tie a control name to a data dictionary name through KeyMap, for instance "ElectricalAtten" to "Electrical Atten" on the measurement bar, or "YAutoScaling" to SpurDataName.AutoScaling on the amplitude panel. None of these mappings asks whether the dictionary holds the target. The mapping is a promise that an entry exists, and nothing in these lines verifies it or reacts when it is false.

The same code already knows that entries can be absent. In AddMeasBarViewData, right after the centre frequency mapping, the comment says the noise corrections control is visible only when the dictionary has a "NoiseCorrectionsAdaptive" entry. So availability of an entry is meant to drive visibility, but the rule is applied to that control and not to its neighbours. That inconsistency is the bug I want to fix.

It matters because these builders serve more than one measurement. CommonSpurViewData is created by two view models, and the LTE and CALDEMEX variants derive from the shared class. The LTE variant starts its bar from AddMeasBarCommonValueInfos, and CALDEMEX calls the shared sweep and amplitude builders. One fixed list of mappings is therefore applied to several dictionaries, and it is only right for those that contain every name on it.

Take a measurement with "Mechanical Atten" but no "Electrical Atten" and no "Electrical Atten State". Today AddMeasBarCommonValueInfos maps all of them alike and these mapping lines record nothing about the two missing names. With the new lines the KeyMap content is identical, but VisibleState also gets false for "ElectricalAtten" and for "ElectricalAttenState". "MechanicalAttenWithoutAuto" gets no flag, so it is treated exactly as before.

The sweep panel behaves the same way. If the dictionary has SpurDataName.SweepTypeAuto but not SpurDataName.AutoSweepTimeRules, both controls are mapped today with no visibility flag. Afterwards "SweepTimeRuleWithoutAuto" is marked false and "SweepTypeWithoutAuto" is left alone. When both entries exist, the ValuesInfo that reaches SweepViewData has the same mappings as now and no extra flags from this rule.

I put the rule in one protected helper, AddKeyMapOrHide, on the shared class. It adds the mapping and, only if Data.Contains returns false for the name, adds a false visibility flag under the control's key. The alternative is a separate VisibleState line under each mapping, in the style of the noise corrections flag. That would repeat every control key and every dictionary name, and the pairs could drift apart; a mapping added later without its partner would bring this same bug back.

I also considered always adding the flag, true or false, as a direct copy of the noise corrections pattern. That is riskier. The LTE bar takes the common ValuesInfo and then works on it, and an Add for a key that is already present probably throws. Adding only the false case means a measurement that has all its entries sees no new keys at all, which is the strongest guarantee I can give the existing variants. The remaining collision is a variant that sets its own flag for a control whose entry is missing, and I state that in the summary of AddMeasBarCommonValueInfos.

Leaving out the mapping for a missing entry is another option, and I reject it. Without the rename a panel would probably fall back to looking up the control name itself, which is a different failure rather than a clean absence. Keeping the mapping and hiding the control changes only what the user sees.

Some mappings must not use the helper. "Pause" and "Restart" are mapped to null on purpose, so there is no name to look up. "SweepMeasure" maps to "Continuous Mode", which is a run control rather than a setting of this measurement; it probably lives at application level, and a dictionary check could hide it where it works today. I leave those as direct KeyMap additions and say why in a comment beside the sweep mappings.

On the amplitude panel the five Y axis mappings go through the helper before the unit termination hook and before AddDefaultKeyMap runs on the same info, so the order stays as it is. One point still has to be checked: whether AddDefaultKeyMap adds visibility flags of its own for any of those five keys. If it does so for a missing entry, the two additions would clash, and that case should be exercised directly.

Two assumptions carry the change. First, VisibleState probably uses the same control keys as KeyMap; the comment that the GateMethod entry is hidden points that way, but the panels should confirm it for keys such as "IfGainState". Second, Data.Contains with one argument has to see every entry a control can bind to, including "Center Frequency UI". Were some entry reachable for binding yet unknown to Contains, its control would vanish wrongly, so each supported measurement is worth opening once. The MSR variant overrides AddFrequencyViewData, so its frequency panel follows its own rules unless it calls the base.

Tests should pin both directions. With a dictionary that holds every mapped name, the bar, sweep, amplitude and frequency panels should receive the same mappings as now and no false flag for those controls. With one name removed at a time, exactly the matching control should be hidden and its siblings untouched. A third case should confirm that "Pause", "Restart" and "SweepMeasure" get no flag whatever the dictionary contains.

@@ -36,18 +36,38 @@
         }
 
         /// <summary>
+        /// Maps a panel control to its data dictionary entry, and hides the control when the
+        /// measurement has no such entry. The mapping itself is added in both cases.
+        /// No visibility flag is added when the entry exists, so the panel's own default, or a
+        /// flag added later by a derived class, still decides.
+        /// Controls that are mapped to null on purpose must be added to KeyMap directly.
+        /// </summary>
+        protected void AddKeyMapOrHide(ValuesInfo info, string controlKey, string dataName)
+        {
+            info.KeyMap.Add(controlKey, dataName);
+
+            if (!Data.Contains(dataName))
+            {
+                info.VisibleState.Add(controlKey, false);
+            }
+        }
+
+        /// <summary>
         /// Returns the ValuesInfo shared by measurement bar variants. Callers add their own keys
-        /// before building the bar.
+        /// before building the bar. Attenuation and IF gain controls without a dictionary entry
+        /// are already hidden here, so callers must not add a second flag for them.
         /// </summary>
         protected ValuesInfo AddMeasBarCommonValueInfos()
         {
             var info = new ValuesInfo();
             // Gate state is used, but the GateMethod entry is hidden.
             info.MiscItems["UsingGateState"] = true;
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.KeyMap.Add("ElectricalAtten", "Electrical Atten");
-            info.KeyMap.Add("ElectricalAttenState", "Electrical Atten State");
-            info.KeyMap.Add("IfGainState", "IfPathSelectable");
+            // Not every measurement has all of these settings. Each control is hidden on its own
+            // when its entry is missing.
+            AddKeyMapOrHide(info, "MechanicalAttenWithoutAuto", "Mechanical Atten");
+            AddKeyMapOrHide(info, "ElectricalAtten", "Electrical Atten");
+            AddKeyMapOrHide(info, "ElectricalAttenState", "Electrical Atten State");
+            AddKeyMapOrHide(info, "IfGainState", "IfPathSelectable");
             // Pause is mapped to null rather than to a dictionary entry name.
             info.KeyMap.Add("Pause", null);
 
@@ -65,7 +85,8 @@
         protected virtual void AddMeasBarViewData()
         {
             var info = AddMeasBarCommonValueInfos();
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            // Hidden under the same condition as on the frequency panel.
+            AddKeyMapOrHide(info, "CenterFrequency", "Center Frequency UI");
 
             // The noise corrections control is visible only when the dictionary has a
             // "NoiseCorrectionsAdaptive" entry.
@@ -80,20 +101,23 @@
             info.KeyMap.Add("Restart", null);
             info.KeyMap.Add("Pause", null);
             // The sweep type and sweep time rule controls map to the auto-related dictionary
-            // names.
-            info.KeyMap.Add("SweepTypeWithoutAuto", SpurDataName.SweepTypeAuto);
-            info.KeyMap.Add("SweepTimeRuleWithoutAuto", SpurDataName.AutoSweepTimeRules);
+            // names, and are hidden when the measurement lacks them. The run controls above are
+            // not settings of the measurement, so they are mapped without that check.
+            AddKeyMapOrHide(info, "SweepTypeWithoutAuto", SpurDataName.SweepTypeAuto);
+            AddKeyMapOrHide(info, "SweepTimeRuleWithoutAuto", SpurDataName.AutoSweepTimeRules);
             Sweep = new SweepViewData(Measurement, info, ServiceContext);
         }
 
         protected void AddAmplitudeviewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("ReferenceLevel", "YRefValue");
-            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            info.KeyMap.Add("YRefPosition", "YRefPosition");
-            info.KeyMap.Add("YAutoScaling", SpurDataName.AutoScaling);
+            // Y axis controls are hidden one by one when the measurement has no entry for them.
+            // The unit and enum lists below are still filled; a hidden control does not use them.
+            AddKeyMapOrHide(info, "ReferenceLevel", "YRefValue");
+            AddKeyMapOrHide(info, "ScalePerDivision", "YScalePerDiv");
+            AddKeyMapOrHide(info, "YAxisUnit", "Y Axis Unit");
+            AddKeyMapOrHide(info, "YRefPosition", "YRefPosition");
+            AddKeyMapOrHide(info, "YAutoScaling", SpurDataName.AutoScaling);
 
             // Unit termination is added before AddDefaultKeyMap runs on the same info. Derived
             // classes can change it by overriding the hook.
@@ -157,7 +181,8 @@
         protected virtual void AddFrequencyViewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            // Hidden under the same condition as on the measurement bar.
+            AddKeyMapOrHide(info, "CenterFrequency", "Center Frequency UI");
             Frequency = new FrequencyViewData(Measurement, info, ServiceContext);
         }
 
